The scaler numbers in FlowEngineConfiguration accept anything without comment. A scale factor of zero, a reference resolution with an empty side, a negative DPI or a width/height match of 1.5 is kept silently, and the only symptom is a wrong-looking canvas far from the cause. Please have the configuration write a console warning when one of these numbers makes no sense, whether it is assigned from code or comes from the asset in the editor. The warning should identify the asset, the setting, the bad value and what was expected. Values must still be stored exactly as given.

The setters for the scaler numbers are plain assignments: ScaleFactor, ReferenceResolution, CanvasMatchWidthOrHeight, FallbackScreenDPI, DefaultSpriteDPI, ReferencePixelsPerUnit and DynamicPixelsPerUnit each copy value into their field. The summary above CanvasRenderMode says as much, "with no validation". So a number that cannot produce a sensible canvas goes in as quietly as a good one, and it only shows later, probably in whatever code copies these settings onto a CanvasScaler. By then nothing connects the odd layout to the assignment that caused it.

What counts as wrong is simple for this group. A scale factor, either side of a reference resolution, a DPI and a pixels-per-unit figure only mean something when they are finite and above zero. The width/height match is a blend between two ends, so it belongs between 0 and 1 inclusive. That gives two checks, and they can share one place that builds the message, so the wording stays the same across all the settings.

I considered clamping in the setters and decided against it. Clamping changes what a caller reads back after assigning, and it hides the mistake from a different angle. Throwing is worse, since a cosmetic setting would then stop startup. A warning leaves the stored value and the control flow alone and puts the information where a Unity developer looks first. I choose a warning rather than an error also because Unity's test runner fails a test on an unexpected error log, and a layout number should not do that.

The setters alone do not cover everything. Unity deserializes the asset and applies inspector changes straight to the fields, so a bad number saved in the asset never passes through a property. OnValidate is the hook for that: Unity calls it in the editor when the object loads or an inspector value changes. Running the same checks there over the seven settings covers the authoring side. In a player build the hook does not run, so there only assignments from code are reported, which I find acceptable because the asset has been through the editor by then.

Take ScaleFactor assigned 0f. Today the field becomes 0 and nothing is said. With the check, 0 > 0f is false, so a warning gives the asset's name, "ScaleFactor = 0", the expectation of a finite number greater than zero and the current scale mode, and then the field becomes 0 just as before. For CanvasMatchWidthOrHeight, 1.5f is likewise stored silently now; afterwards it is stored with a warning that a number from 0 to 1 is expected, while 0f and 1f both pass without a word.

ReferenceResolution needs its two sides looked at separately. Assigning (768, 0) should point at ReferenceResolution.y only, because x is fine, and (0, 0) gives two warnings. I prefer that to one message for the whole vector, since the reader then knows which side to correct. The setter grows into a block for this, while the others stay on one line in the shape they have now.

NaN deserves care, because every comparison with it is false. I write both checks as the condition for a good value followed by an early return, so NaN falls through to the warning; testing for value <= 0f would let it slip past. Positive infinity does satisfy value > 0f, so the positive check excludes it explicitly. The match check already rejects infinity through its upper bound.

Not every number matters in every scale mode: the scale factor, for instance, has no effect while the canvas scales with screen size. I still check regardless of mode, because code may assign the numbers first and the mode afterwards, and a check tied to the current mode would then miss the mistake. Putting the current mode into the message lets the reader judge whether the value matters right now. The cost is an occasional warning about a setting that is idle at that moment.

Existing use should be unaffected. FlowEngine reads the boot data, the manager switches and the state references, none of which I touch, and the flow tests load the asset through Resources and set private fields by name, so every field keeps its name. Code that assigns a bad number on every frame would log on every frame; I accept that, as suppressing repeats would need extra state in a settings asset. The summary claiming no validation becomes misleading, so it has to say that values are stored as given and that the numeric scaler setters warn.

A test should create an instance, assign a bad number to each of the seven properties, expect the matching warning, and assert that the getter returns exactly what was assigned. It should also pin the boundaries: 0 and 1 are silent for the match, 0 warns for the positive settings, and NaN warns for both kinds. One case with a resolution of (768, 0) should confirm that only the y side is named.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Every property from here down has a setter that writes the serialized field directly
-        /// with no validation.
+        /// Every property from here down has a setter that stores the value exactly as given. The
+        /// numeric scaler setters also log a warning when the value cannot work, but never clamp
+        /// or reject it.
         /// </summary>
         public RenderMode CanvasRenderMode
         {
@@ -172,13 +173,18 @@
         public float ScaleFactor
         {
             get { return _scaleFactor; }
-            set { _scaleFactor = value; }
+            set { WarnIfNotPositive("ScaleFactor", value); _scaleFactor = value; }
         }
 
         public Vector2 ReferenceResolution
         {
             get { return _referenceResolution; }
-            set { _referenceResolution = value; }
+            set
+            {
+                WarnIfNotPositive("ReferenceResolution.x", value.x);
+                WarnIfNotPositive("ReferenceResolution.y", value.y);
+                _referenceResolution = value;
+            }
         }
 
         public CanvasScaler.ScreenMatchMode CanvasScreenMatchMode
@@ -190,7 +196,7 @@
         public float CanvasMatchWidthOrHeight
         {
             get { return _canvasMatchWidthOrHeight; }
-            set { _canvasMatchWidthOrHeight = value; }
+            set { WarnIfOutsideZeroToOne("CanvasMatchWidthOrHeight", value); _canvasMatchWidthOrHeight = value; }
         }
 
         public CanvasScaler.Unit PhysicalUnit
@@ -202,25 +208,25 @@
         public float FallbackScreenDPI
         {
             get { return _fallbackScreenDPI; }
-            set { _fallbackScreenDPI = value; }
+            set { WarnIfNotPositive("FallbackScreenDPI", value); _fallbackScreenDPI = value; }
         }
 
         public float DefaultSpriteDPI
         {
             get { return _defaultSpriteDPI; }
-            set { _defaultSpriteDPI = value; }
+            set { WarnIfNotPositive("DefaultSpriteDPI", value); _defaultSpriteDPI = value; }
         }
 
         public float ReferencePixelsPerUnit
         {
             get { return _referencePixelsPerUnit; }
-            set { _referencePixelsPerUnit = value; }
+            set { WarnIfNotPositive("ReferencePixelsPerUnit", value); _referencePixelsPerUnit = value; }
         }
 
         public float DynamicPixelsPerUnit
         {
             get { return _dynamicPixelsPerUnit; }
-            set { _dynamicPixelsPerUnit = value; }
+            set { WarnIfNotPositive("DynamicPixelsPerUnit", value); _dynamicPixelsPerUnit = value; }
         }
 
         public Vector3 DialogCameraPosition
@@ -234,5 +240,46 @@
             get { return _queuedDialogCameraPosition; }
             set { _queuedDialogCameraPosition = value; }
         }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or an inspector value changes. Both
+        /// write the fields without going through the setters, so the checks are repeated here.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfNotPositive("ScaleFactor", _scaleFactor);
+            WarnIfNotPositive("ReferenceResolution.x", _referenceResolution.x);
+            WarnIfNotPositive("ReferenceResolution.y", _referenceResolution.y);
+            WarnIfOutsideZeroToOne("CanvasMatchWidthOrHeight", _canvasMatchWidthOrHeight);
+            WarnIfNotPositive("FallbackScreenDPI", _fallbackScreenDPI);
+            WarnIfNotPositive("DefaultSpriteDPI", _defaultSpriteDPI);
+            WarnIfNotPositive("ReferencePixelsPerUnit", _referencePixelsPerUnit);
+            WarnIfNotPositive("DynamicPixelsPerUnit", _dynamicPixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Tests for the good case, so that NaN, which fails every comparison, is reported too.
+        /// </summary>
+        private void WarnIfNotPositive(string setting, float value)
+        {
+            if (value > 0f && !float.IsInfinity(value))
+                return;
+
+            LogSettingWarning(setting, value, "a finite number greater than zero");
+        }
+
+        private void WarnIfOutsideZeroToOne(string setting, float value)
+        {
+            if (value >= 0f && value <= 1f)
+                return;
+
+            LogSettingWarning(setting, value, "a number from 0 to 1");
+        }
+
+        private void LogSettingWarning(string setting, float value, string expected)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} = {2}, expected {3}. CanvasScaleMode is {4}.",
+                name, setting, value, expected, _canvasScaleMode), this);
+        }
     }
 }
